Patient items often carry only part of the demographics: every field except the patient id is null unless it was set. When another item for the same patient holds the missing location, name, birth date, age, gender, weight or height, there is no way to complete the first from the second, so each consumer must decide field by field. Let a patient item be completed from another one. Values already present must win. The patient id, its entry method and the validation code must stay untouched, and birth date and age must never be mixed from two items. The XML must keep its format.

The constructor creates only the patient id. Its comment says that every other field stays null and that the element is omitted unless the field is set. So null already has a precise meaning in this class: nobody has stated the value. That is good for the wire format, but the class does nothing further with it. A consumer holding a sparse item and a richer one for the same patient has to write its own series of null checks, and has to know which fields are safe to carry across.

That situation fits how the type is used. PTLR01Message and PatientFullListCRCItem both hold a list of PatientItem, and PatientObservationsItem derives from it. An observation with only an id and a name could therefore be completed from a patient list entry. If the operation takes a plain PatientItem and lives on the base class, it serves all of these without any of them changing.

I considered leaving this to an outside helper, but the rules depend on what the fields mean, and that knowledge belongs next to the properties. I also considered copying every null field blindly. That is shorter to describe but wrong for three of them. The entry method says how this item's patient id was obtained, and the validation code, as I read its name, concerns a check made for this particular item. Taking either from another item would assert something that never happened here. Both stay as they are even when null, and so does the patient id, which the constructor always creates.

Birth date and age need their own rule. An age goes stale while a birth date does not, and two items may state them at different times. If one item has a birth date and the other contributes an old age, the result can contradict itself. I treat them as a pair: both are taken from the source when this item has neither, otherwise neither is touched. The cost is that an item with only an age does not gain a birth date. I accept that, because a gap is easier to notice than a quiet contradiction. Weight and height are independent measurements, so they are filled separately, like location, name and gender.

Take an item with a name A, no weight and no location, and a source with name B, a weight of 70 kg and no location. Today the only outcome is that the first item keeps its null weight, and the weight element is omitted when it is written. After FillMissingFrom, the name is still A, the weight is the source's 70 kg object, and the location is still null, because the source had nothing to offer. The null-coalescing assignments give exactly that in all three cases.

Now take an item with a birth date of 1950-03-01 and no age, and a source with the same birth date and an age of 71. The pair condition is false because the birth date is set, so the age stays null. If the item has neither and the source has only the age, the age is taken and the birth date remains null, which is still consistent because both halves come from one place.

Presence is judged by null alone. An element that arrives empty probably deserializes to an object, and that object counts as stated and is kept. Looking inside the data types would mean deciding what an empty value means for each of them, which is not this class's job. Filled fields refer to the same objects as the source, so a later change inside one of those objects shows up in both items. I put that in the documentation instead of inventing a copy for each data type.

A null source is a caller mistake and raises ArgumentNullException before anything is assigned. Passing the item itself is harmless, since each field is then assigned its own value. I do not compare the patient ids, because how two ids should be matched is a decision for the caller, and the documentation says so. The serializer works from public properties and fields, so an added method leaves the attributes and the written elements as they are. The constructor comment has to mention that fields can now also be filled.

Tests should pin that a set field survives a differing source, that a null field is filled, and that a field null on both sides stays null. They should cover the birth date and age pair with neither set, only the birth date set and only the age set. They should also check that the patient id, entry method and validation code never move, and that a null source throws. One more case worth having is a PatientObservationsItem filled from a plain PatientItem.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a POCT1 patient item
     /// </summary>
+    /// <remarks>
+    /// A patient field that is null has not been stated. Use <see cref="FillMissingFrom"/> to complete
+    /// such a partial item from another item of the same patient.
+    /// </remarks>
     [Serializable]
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class PatientItem
@@ -16,8 +20,9 @@
         /// </summary>
         public PatientItem()
         {
-            // Only the patient id is created. All other patient fields stay null and their
-            // elements are omitted unless set.
+            // Only the patient id is created. All other patient fields stay null, which is how
+            // FillMissingFrom recognizes a missing field, and their elements are omitted unless
+            // set or filled.
             PatientId = new HL7V3_ST();
         }
 
@@ -30,6 +35,10 @@
         /// <summary>
         /// Gets or sets the torrelix patient id - direct, ea 
         /// </summary>
+        /// <remarks>
+        /// Describes how the patient id of this very item was obtained, so
+        /// <see cref="FillMissingFrom"/> never takes it from another item.
+        /// </remarks>
         [XmlElement("PT.torrelix_id_entry_method")]
         public HL7V3_CS TorrelixPatientIDEntryMethod { get; set; }
 
@@ -54,6 +63,10 @@
         /// <summary>
         /// Gets or sets the torrelix age 
         /// </summary>
+        /// <remarks>
+        /// <see cref="FillMissingFrom"/> treats the birth date and the age as a pair: both are taken
+        /// from the other item, or neither is.
+        /// </remarks>
         [XmlElement("PT.torrelix_age")]
         public HL7V3_PQ TorrelixAge { get; set; }
 
@@ -78,7 +91,42 @@
         /// <summary>
         /// Written as PT.torrelix_validation_code, and only when assigned.
         /// </summary>
+        /// <remarks>
+        /// Belongs to this very item, so <see cref="FillMissingFrom"/> never takes it from another item.
+        /// </remarks>
         [XmlElement("PT.torrelix_validation_code")]
         public HL7V3_CS TorrelixValidationCode { get; set; }
+
+        /// <summary>
+        /// Fills the demographic fields that are null on this item with those of another item.
+        /// </summary>
+        /// <remarks>
+        /// Fields that are already set are kept. The patient id, its entry method and the validation
+        /// code are left alone. Filled fields refer to the same objects as the source. The patient ids
+        /// are not compared; the caller makes sure that both items describe the same patient.
+        /// </remarks>
+        /// <param name="source">The item to take the missing fields from</param>
+        /// <exception cref="ArgumentNullException">The source is null</exception>
+        public void FillMissingFrom(PatientItem source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Location = Location ?? source.Location;
+            Name = Name ?? source.Name;
+            Gender = Gender ?? source.Gender;
+            Weight = Weight ?? source.Weight;
+            Height = Height ?? source.Height;
+
+            // An age goes stale while a birth date does not. Taking only one of them could leave
+            // this item with an age that contradicts its birth date.
+            if (BirthDate == null && TorrelixAge == null)
+            {
+                BirthDate = source.BirthDate;
+                TorrelixAge = source.TorrelixAge;
+            }
+        }
     }
 }
